When someone edits an existing add-rows operation, the prompt can only suggest the generic default text as the marker for new rows in the origin column. When rows are first added, the caller chooses that marker. Code that opens the edit prompt should be able to supply its own marker too. If it supplies none, or an empty one, the default text should still be used.

The model can be built in two ways, and they treat the marker for new rows differently. The header comment says that with an AddRowsAction the caller passes the value. With an AddRowsColumnProducer, the constructor always hands Resources.AddRowsDefaultNewValue to the private constructor. The difference matters to users: on the add path AddRowsAction passes the input's display name, while the edit path can only offer generic wording. The prompt control reads OriginNewRowsValue when the settings neither create a source column nor name an existing one, so in that case the generic text is what an editing user starts from.

The smallest fix is an optional last parameter, originNewRowsValue, on the producer constructor. StructuralOverviewEditHandler passes a producer, a data manager and a title, and that call keeps compiling and keeps getting the default. I considered having the constructor work out a name from the producer, but nothing here tells me where a producer keeps a readable source name, and it would change the suggested text for existing callers without their asking. A settable property would also work, but it would let the marker change after the prompt has opened, and it is better fixed at construction.

An empty value needs a decision. A caller that looks up a source name may well end up with null or an empty string, and an empty marker would leave new rows without a label in the origin column. I therefore treat both as "not supplied" and fall back to the resource text. Anything else passes through exactly as given, including a string of spaces, because trimming or judging the caller's text is not this model's job. The check goes into a small private static method, since the constructor initializer is already a very long line and a conditional in the middle of it would be hard to read.

Take a producer whose source is known to the caller as "Sales East". Under the present lines there is no argument to carry that name, so the private constructor receives AddRowsDefaultNewValue whatever the caller knows. Under the new lines, passing "Sales East" as the fourth argument sends "Sales East" on. Passing an empty string, or leaving the argument out, gives AddRowsDefaultNewValue. The views, settings, session and registry come from the same expressions in every case.

The header comment says that the producer path uses the default resource text, which is no longer the whole truth, so it has to be reworded. The edit handler will not show a different marker until it passes one, and that is a separate step. A test should build the model from a producer with no marker, with null, with an empty string and with a real name, and check OriginNewRowsValue each time. The first three should equal the resource text and the last should come back unchanged.

@@ -2,8 +2,9 @@
  * Holds what the add-rows prompt needs: a title, the original and added views, the current
  * AddRowsSettings, the session and method registry, and the value that marks new rows in the
  * origin column. It can be built from an AddRowsAction, where the caller passes the marker value.
- * It can also be built from an existing AddRowsColumnProducer, where the marker is the default
- * resource text and the session and registry come from the data manager's services.
+ * It can also be built from an existing AddRowsColumnProducer, where the caller may pass the
+ * marker value as well; without one, the marker is the default resource text. For a producer,
+ * the session and registry come from the data manager's services.
  */
 using Elteno.Dxp.Data.Computations;
 using Elteno.Dxp.Data.Cxx;
@@ -26,8 +27,24 @@
     /// <summary>
     /// Both views are taken from the producer's original and added data.
     /// </summary>
-    public AddRowsPromptModel(AddRowsColumnProducer producer, DataManager dataManager, string dialogTitle)
-        : this(dialogTitle, dataManager, producer.Settings, Elteno.Dxp.Data.Properties.Resources.AddRowsDefaultNewValue, producer.OriginalData.GetViewResult(), producer.AddedData.GetViewResult(), dataManager.Context.GetService<CxxSession>(), dataManager.Context.GetService<GlobalMethodRegistry>()) {
+    /// <param name="producer">The add-rows operation being edited.</param>
+    /// <param name="dataManager">Supplies the session and the method registry.</param>
+    /// <param name="dialogTitle">The title of the prompt.</param>
+    /// <param name="originNewRowsValue">
+    /// The value suggested for marking new rows in the origin column. Null or empty selects the
+    /// default resource text.
+    /// </param>
+    public AddRowsPromptModel(AddRowsColumnProducer producer, DataManager dataManager, string dialogTitle, string originNewRowsValue = null)
+        : this(dialogTitle, dataManager, producer.Settings, GetMarkerOrDefault(originNewRowsValue), producer.OriginalData.GetViewResult(), producer.AddedData.GetViewResult(), dataManager.Context.GetService<CxxSession>(), dataManager.Context.GetService<GlobalMethodRegistry>()) {
+    }
+
+    /// <summary>
+    /// An empty marker would leave the new rows without a label, so it counts as not supplied.
+    /// </summary>
+    private static string GetMarkerOrDefault(string originNewRowsValue) {
+        return string.IsNullOrEmpty(originNewRowsValue)
+            ? Elteno.Dxp.Data.Properties.Resources.AddRowsDefaultNewValue
+            : originNewRowsValue;
     }
 
     private AddRowsPromptModel(string dialogTitle, DataManager dataManager, AddRowsSettings settings, string originNewRowsValue, CxxViewResult originalView, CxxViewResult addedView, CxxSession session, GlobalMethodRegistry globalMethodRegistry)
